The wrapper registry can build and cache a wrapper, or throw the cached one away and build a new one straight away, but it cannot simply forget one. Code that is finished with a collection must either leave its wrapper cached for the life of the process or edit the shared dictionary directly, outside the registry's lock. The old wrapper is never released either. A way is wanted to drop the cached wrapper for a type, optionally releasing it, and to learn whether anything was cached. It should work both by item attribute and by the type's declared attribute, like the existing overloads.

Today the registry offers two operations per key shape. GetWrapper returns the cached StrongWrapper or builds and registers one. ReplaceWrapper removes the entry and then calls GetWrapper, so it always builds a fresh wrapper. To do that it needs a logger, and, depending on the overload, a connection or a values delegate. Nothing removes an entry without building a new one. The ReplaceWrapper comment says the old wrapper "is only dropped from the dictionary, not released", even though StrongWrapper implements IDisposable. A caller that wants to retire a collection has only one way out: reach into the public Wrappers dictionary, which skips WrappersLock and races with GetWrapper's ContainsKey/Add pair.

I want a RemoveWrapper in two shapes that match the existing key sources. One takes a CIP4ItemAttribute, keyed by GetWrapperLabel on that attribute. The other takes only the type and reads the attribute from TSomeType through CIP4ItemAttribute.GetAttribute, as three of the GetWrapper overloads do. I don't need separate overloads for the connection and values-delegate shapes. Those arguments only matter when a wrapper is built, and their label is always derived from the type's declared attribute, so the type-only overload already covers them. Each overload takes a bool saying whether to dispose the dropped wrapper, and returns whether anything was cached under the label.

Both overloads share one private helper that works on a finished label. It takes WrappersLock, uses TryGetValue to fetch the entry, and removes it if present. It returns false when the label is absent. This keeps the "check then act" step inside the same lock the other bodies use, so a concurrent GetWrapper sees either the old entry or none, never a half state.

Disposal happens after the lock is released. The lock is reentrant, so disposing inside it would not deadlock even if Dispose came back to the registry. Still, StrongWrapper's teardown probably logs and may touch its connection, and there is no reason to block every other GetWrapper caller while that runs. Once the entry is out of the dictionary no other thread can obtain it from the registry, so disposing outside the lock is safe as far as the registry is concerned. The value is stored as IWeakWrapper, so I cast with "as IDisposable" and skip disposal if the cast yields null, rather than assuming every stored value is a StrongWrapper.

I keep disposal optional rather than always on. A caller of GetWrapper may still hold the returned wrapper and keep using it after it has been dropped from the cache. Disposing it then would break that caller. Only the code that knows nobody else holds it should pass true. ReplaceWrapper keeps its current behaviour; changing it to dispose would be exactly that kind of surprise for existing callers.

The comments need to follow. The header currently says the registry has GetWrapper and ReplaceWrapper overloads, and the comment on WrappersLock says "Every GetWrapper and ReplaceWrapper body holds this lock". Both get RemoveWrapper added so they stay true. Label lookups elsewhere, which read Wrappers with GetWrapperLabel and a direct cast, are unaffected. After a removal they simply find no entry, the same as before a wrapper was first built.

For example, take a type CIP4ConnectionItemType whose attribute names collection "CIPlConnections", with a wrapper already cached under "CIPlConnections:CIP4ConnectionItemType". Today the only registry call that touches that entry without the type's constructor arguments is none at all; ReplaceWrapper<CIP4ConnectionItemType>(logger) removes it and immediately registers a new StrongWrapper. With the change, RemoveWrapper<CIP4ConnectionItemType>(true) removes the entry, disposes the old wrapper and returns true. A second identical call returns false and disposes nothing. A later GetWrapper<CIP4ConnectionItemType>(logger) builds a new wrapper as on first use.

A test should pin down several cases. Removing an absent label returns false and leaves the dictionary unchanged. Removing a present one returns true, empties the entry and, with true, calls Dispose exactly once. With false the held wrapper stays usable. The attribute overload must key on the passed attribute's collection, not the declared one, consistent with GetWrapper.

@@ -4,7 +4,8 @@
  * a shared lock, returns the cached wrapper if one exists, and otherwise builds a new wrapper from
  * its arguments and registers it. Each ReplaceWrapper overload drops the cached entry and then
  * calls the matching GetWrapper overload, so the arguments it receives are the ones used to build
- * the fresh wrapper.
+ * the fresh wrapper. Each RemoveWrapper overload drops the cached entry without building a new
+ * one, optionally disposing the dropped wrapper, and reports whether anything was cached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         public static Dictionary<string, IWeakWrapper> Wrappers = new Dictionary<string, IWeakWrapper>();
 
         /// <summary>
-        /// Every GetWrapper and ReplaceWrapper body holds this lock, so one thread's ContainsKey
-        /// check and the Add that follows cannot interleave with another thread doing the same, and
-        /// Add never meets a duplicate label.
+        /// Every GetWrapper, ReplaceWrapper and RemoveWrapper body holds this lock, so one thread's
+        /// ContainsKey check and the Add that follows cannot interleave with another thread doing
+        /// the same, and Add never meets a duplicate label.
         /// </summary>
         private static readonly object WrappersLock = new object();
 
@@ -49,6 +50,28 @@
         }
 
         /// <summary>
+        /// Removes the entry under the label while holding WrappersLock. Disposal, when asked for,
+        /// happens after the lock is released, once no other thread can fetch the wrapper from here.
+        /// </summary>
+        private static bool RemoveWrapperByLabel ( string label, bool disposeWrapper )
+        {
+            IWeakWrapper removed;
+            lock ( WrappersLock )
+            {
+                if ( !Wrappers.TryGetValue ( label, out removed ) )
+                    return false;
+                Wrappers.Remove ( label );
+            }
+            if ( disposeWrapper )
+            {
+                IDisposable disposable = removed as IDisposable;
+                if ( disposable != null )
+                    disposable.Dispose ();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The label comes from the passed attribute, not from the attribute declared on TSomeType.
         /// On a cache hit the logger argument is ignored; it only matters when a new wrapper is
         /// built.
@@ -192,6 +215,24 @@
         }
 
         /// <summary>
+        /// Drops the wrapper cached under the label for the passed attribute without building a
+        /// replacement, and returns false if none was cached. Pass disposeWrapper only when no other
+        /// code still holds the wrapper. The next GetWrapper call builds a new one.
+        /// </summary>
+        public static bool RemoveWrapper<TSomeType>( CIP4ItemAttribute itemAttribute, bool disposeWrapper )
+            where TSomeType : class
+        {
+            return RemoveWrapperByLabel ( GetWrapperLabel<TSomeType>( itemAttribute ), disposeWrapper );
+        }
+
+        public static bool RemoveWrapper<TSomeType>( bool disposeWrapper )
+            where TSomeType : class
+        {
+            CIP4ItemAttribute itemAttribute = CIP4ItemAttribute.GetAttribute ( typeof ( TSomeType ) );
+            return RemoveWrapperByLabel ( GetWrapperLabel<TSomeType>( itemAttribute ), disposeWrapper );
+        }
+
+        /// <summary>
         /// No default is set here, so PageSize starts at 0 unless a caller or subclass assigns it.
         /// </summary>
         public int PageSize { get; set; }
